The per-cycle covariance ellipse axes of a cluster trajectory are not dependable. A cluster whose points lie on one line, as any two points do, can get a NaN minor axis from rounding alone. A variance that is nothing but rounding noise still yields a tiny axis in an arbitrary direction. Between neighbouring cycles an axis can also flip to its opposite end although the cluster hardly moved. The axes should be finite whenever the sums and means are, rounding noise should count as zero variance, and each cluster's axes should keep their sense from cycle to cycle.

The ellipse axes come from two steps. CalculateTrajectoryCovarianceFromSufficientStatistics divides the sums by N[a, c] and subtracts the product of the means. SetupTrajectorCovarianceEllipseMajorMinorAxes then turns the three moments of each cycle into two vectors. Both steps are right on paper, but neither allows for what floating point does when a cluster has little or no spread, and the second treats every cycle as if it had no neighbours.

The NaN comes from CalculateMajorMinorAxisLengths. The smaller eigenvalue is the sum of the variances minus a square root, halved, and for points on one line those two terms should cancel exactly. Any cluster of two points is such a case, so this is not exotic. If the difference lands a hair below zero, Math.Sqrt returns NaN, and the matrix product carries it into both coordinates of the minor axis.

A concrete input is s11 = 1, s22 = 1 and s12 = 1.0000000000000002, one step above 1. The sum is 2 and the root is 2.0000000000000004, so the smaller eigenvalue is about -2.2e-16. Today the major axis is about (1, 1) and the minor axis is (NaN, NaN). With the eigenvalue floored at zero, the major axis stays where it is and the minor axis has length 0, which is the right description of a line.

The floor belongs on both eigenvalues. If all points coincide, both variances may come out slightly negative and the larger eigenvalue can be negative as well. Math.Max passes NaN through, so a moment that is already NaN still shows as NaN in the axes. I want that, because bad input should not be dressed up as an empty ellipse. The floor does hide a clearly negative eigenvalue caused by means that do not match the sums, but the converted moments themselves still show that mistake.

The floor alone leaves noise that happens to be positive. With a mean of 2 and a sum over N that comes out near 4.000000000000001, the variance is about 9e-16 and the axis length about 3e-8, in a direction that means nothing. So the first step compares each variance with the square of its mean and stores 0 when the magnitude is within 1e-12 of that square. The covariance is stored as 0 when either variance is 0, because a coordinate without spread cannot covary with anything.

The choice of 1e-12 deserves a word. Summing squares loses roughly one rounding unit per point, so even hundreds of points stay well below it, while a real cluster would need a standard deviation of a millionth of its mean to be caught. The existing example of a sum of 20 over N = 4 with mean 2 still gives 1, since the limit there is only 4e-12. The test uses the absolute value, so a variance that is negative by a meaningful amount is stored unchanged.

The third fault is the sign. CalculateMajorAxisAngleWithXAxis returns half of an Atan2 result, so the angle covers half a turn, and an axis close to vertical sits right at the seam. Take s11 = 1 and s22 = 4 with s12 = 0.1 at one cycle and -0.1 at the next. The angle goes from about 1.54 to about -1.54, so the major axis goes from (0.067, 2.000) to (0.067, -2.000) although the ellipse has barely turned.

The remedy is to compare directions. An ellipse is unchanged when both axes are reversed, so if the dot product of the new major direction and the previous one is negative, I reverse the new ellipse. In the example the dot product is about -0.998, and the second major axis becomes (-0.067, 2.000). The minor axis goes with it, from (0.998, 0.033) to (-0.998, -0.033), so it still lies a quarter turn counter-clockwise from the major axis.

Which cycle serves as the reference matters. An ellipse of zero size has no direction, and neither has a circle, because its major and minor lengths are equal. Such a cycle must not become the reference, or it would bring back the default direction and the next cycle could flip again. I therefore keep the last ellipse whose major length exceeds its minor length and start fresh for each assay and call. The first cycle with a direction keeps the sign it has today.

Changing the angle instead, by adding or subtracting π until it is near the previous one, would also work, but it needs the same bookkeeping plus wraparound handling. A dot product of unit vectors needs neither. The present correction for an angle above π does nothing, since half of Atan2 never exceeds π/2, so it can go. I do not try to follow the axes when the longer and the shorter one trade places. Major must keep meaning longer, and a quarter turn at that moment is genuine.

Alignment needs the direction even when a length is zero, and the present pair of column matrices cannot give that. A small value type that holds the two lengths and the unit direction serves better and derives the four coordinates on demand. It also replaces the matrices that are now built for every cycle, assay and call merely to multiply by a sine and a cosine. The products are the same, so unaffected ellipses keep their values, and the minor x coordinate is written as a subtraction from zero so that an axis-aligned ellipse does not give negative zero.

The entry points keep their names and parameters, because the trajectory statistics code calls both SetupTrajectorCovarianceEllipseMajorMinorAxes and CalculateTrajectoryCovarianceFromSufficientStatistics. The clustering code calls a CalculateMajorMinorAxisVectors with a covariance and two axis vectors, which is a different overload from the one taking lengths and an angle, so replacing the latter leaves those calls alone. The layout of rows in clusterTrajCovarianceAxes also stays: major axis first, minor axis next, within each call's block.

Callers can notice three things: zeros where there was NaN or noise in the axes, zeros in the covariance array where a variance was only noise, and reversed signs on some cycles. Anything that draws a symmetric ellipse is probably indifferent to the last. Code that reads an axis vector's sign as an absolute angle would have to be checked, though today's sign already jumps at the seam and is a poor basis for that.

Tests should pin the line-shaped case to a zero minor axis and a coincident cluster to four zeros. A near-vertical pair of cycles like the one above should keep a positive y on the major axis, and it is worth repeating with a circular or empty cycle in between, since that exercises the reference rule. A plain case with s11 = 4, s22 = 1 and s12 = 0 should still give (2, 0) and (0, 1). One more should set a second call beside the first, to show that the reference does not leak between clusters.

@@ -2,14 +2,14 @@
  * Holds ChamberFinder's private helper types, enums and delegates, plus two groups of working
  * methods. The first group turns per-cycle, per-assay, per-call sums of x², y² and x·y into
  * variances and a covariance. It then turns those into the major and minor axis vectors of each
- * cluster's covariance ellipse, written into clusterTrajCovarianceAxes.
+ * cluster's covariance ellipse, written into clusterTrajCovarianceAxes. Variances that are only
+ * rounding noise count as zero, and the axes of one cluster keep their sense from cycle to cycle.
  * CalculateTrajectoryCovarianceFromSufficientStatistics must run before
  * SetupTrajectorCovarianceEllipseMajorMinorAxes, because the second reads the values the first
  * converts in place. The second group maps clustering calls to SNP definition calls and to text:
  * SetupTranslationIndex sets the shared isCallOrderSwitch flag, which
  * TranslateSNPCallsFromClusteringToSNPDefinition then reads to decide whether XX and YY swap.
  */
-using DotNetMatrix;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -210,6 +210,65 @@
             Variational_Bayes
         };
 
+        /// <summary>
+        /// One covariance ellipse, held as its two axis lengths and the unit direction of the major
+        /// axis. The minor axis always lies a quarter turn counter-clockwise from the major axis,
+        /// so the one direction fixes both vectors.
+        /// </summary>
+        private struct CovarianceEllipse
+        {
+            public readonly double MajorLength;
+            public readonly double MinorLength;
+            public readonly double DirectionX;
+            public readonly double DirectionY;
+
+            public CovarianceEllipse(double majorLength, double minorLength, double directionX, double directionY)
+            {
+                MajorLength = majorLength;
+                MinorLength = minorLength;
+                DirectionX = directionX;
+                DirectionY = directionY;
+            }
+
+            public double MajorX
+            {
+                get { return MajorLength * DirectionX; }
+            }
+
+            public double MajorY
+            {
+                get { return MajorLength * DirectionY; }
+            }
+
+            // Subtracting from zero gives 0 and not -0 for an ellipse that lies along the x axis.
+            public double MinorX
+            {
+                get { return 0.0 - MinorLength * DirectionY; }
+            }
+
+            public double MinorY
+            {
+                get { return MinorLength * DirectionX; }
+            }
+
+            /// <summary>
+            /// False for a single point and for a circle, whose major axis could point anywhere,
+            /// and also when a length is NaN.
+            /// </summary>
+            public bool HasDirection
+            {
+                get { return MajorLength > MinorLength; }
+            }
+
+            /// <summary>
+            /// The same ellipse with both axis vectors pointing the opposite way.
+            /// </summary>
+            public CovarianceEllipse Reversed()
+            {
+                return new CovarianceEllipse(MajorLength, MinorLength, -DirectionX, -DirectionY);
+            }
+        }
+
         private delegate bool AssayDelegate(int snp, AssayChambersIterator assayChambersIterator);
 
         private DateTime startTime = DateTime.MinValue;
@@ -235,6 +294,7 @@
         /// at cycle k, and clusterTraj must hold the matching means. Each sum is divided by N and
         /// the product of the means is subtracted: a sum of x² of 20 over N = 4 with mean x 2 gives
         /// 20/4 − 2·2 = 1. Entries with N of 0 are not touched, which avoids a division by zero.
+        /// A variance that is only rounding noise is stored as 0, and the covariance is then 0 too.
         /// </summary>
         private void CalculateTrajectoryCovarianceFromSufficientStatistics(AnalysisDataType.C2D2DDouble clusterTraj, int numberOfAssays, int numberOfCalls, int[,] N, double[,,,] covariance)
         {
@@ -250,19 +310,58 @@
                         {
                             double clusterX = clusterTraj.m_data[k, a].m_data[c, 0];
                             double clusterY = clusterTraj.m_data[k, a].m_data[c, 1];
-                            covariance[k, a, c, 0] = covariance[k, a, c, 0] / N[a, c] - clusterX * clusterX;
-                            covariance[k, a, c, 1] = covariance[k, a, c, 1] / N[a, c] - clusterY * clusterY;
-                            covariance[k, a, c, 2] = covariance[k, a, c, 2] / N[a, c] - clusterX * clusterY;
+                            double varianceX = CalculateVarianceFromSumOfSquares(covariance[k, a, c, 0], N[a, c], clusterX);
+                            double varianceY = CalculateVarianceFromSumOfSquares(covariance[k, a, c, 1], N[a, c], clusterY);
+
+                            covariance[k, a, c, 0] = varianceX;
+                            covariance[k, a, c, 1] = varianceY;
+
+                            // A coordinate without spread cannot covary with the other one, so
+                            // whatever the sum of x·y leaves over is rounding noise as well.
+                            if (varianceX == 0.0 || varianceY == 0.0)
+                            {
+                                covariance[k, a, c, 2] = 0.0;
+                            }
+                            else
+                            {
+                                covariance[k, a, c, 2] = covariance[k, a, c, 2] / N[a, c] - clusterX * clusterY;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest variance, as a fraction of the squared mean, that is put down to rounding. It is
+        /// far above the error of summing hundreds of squares in double precision, and it matches a
+        /// standard deviation of one millionth of the mean.
+        /// </summary>
+        private const double varianceRoundingTolerance = 1e-12;
+
+        /// <summary>
+        /// Returns the mean of the squares minus the square of the mean, or exactly 0 when the
+        /// difference is too small to be told from rounding. A clearly negative result, which means
+        /// that the mean does not belong to the sum, is returned as it is.
+        /// </summary>
+        private double CalculateVarianceFromSumOfSquares(double sumOfSquares, int numberOfPoints, double mean)
+        {
+            double squaredMean = mean * mean;
+            double variance = sumOfSquares / numberOfPoints - squaredMean;
+
+            if (Math.Abs(variance) <= varianceRoundingTolerance * squaredMean)
+            {
+                return 0.0;
+            }
+
+            return variance;
         }
 
         /// <summary>
         /// Runs after CalculateTrajectoryCovarianceFromSufficientStatistics has converted the sums.
         /// For every cycle, assay and call it derives the ellipse axes and stores them in
-        /// clusterTrajCovarianceAxes.
+        /// clusterTrajCovarianceAxes. Within one assay and call, the axes of each cycle are given
+        /// the sense that agrees with the cycles before it, so they do not flip end for end.
         /// </summary>
         private void SetupTrajectorCovarianceEllipseMajorMinorAxes(double[,,,] covariance, int numberOfAssays, int numberOfCalls, int numberOfSpatialDimensions, AnalysisDataType.C2D2DDouble clusterTrajCovarianceAxes)
         {
@@ -270,10 +369,25 @@
             {
                 for (int c = 0; c < numberOfCalls; ++c)
                 {
+                    // The last ellipse of this cluster that had a direction. Points and circles are
+                    // passed over, because their direction is arbitrary.
+                    CovarianceEllipse? orientationReference = null;
+
                     for (int k = 0; k < m_iNumShoots; ++k)
                     {
-                        Tuple<GeneralMatrix, GeneralMatrix> axisVectors = CalculateCovarianceEllipseGeometry(covariance, k, a, c);
-                        SetTrajectorCovarianceEllipseMajorMinorAxes(axisVectors, k, a, c, numberOfSpatialDimensions, clusterTrajCovarianceAxes);
+                        CovarianceEllipse ellipse = CalculateCovarianceEllipseGeometry(covariance, k, a, c);
+
+                        if (orientationReference.HasValue)
+                        {
+                            ellipse = AlignEllipseWithReference(ellipse, orientationReference.Value);
+                        }
+
+                        if (ellipse.HasDirection)
+                        {
+                            orientationReference = ellipse;
+                        }
+
+                        SetTrajectorCovarianceEllipseMajorMinorAxes(ellipse, k, a, c, numberOfSpatialDimensions, clusterTrajCovarianceAxes);
                     }
                 }
             }
@@ -281,10 +395,10 @@
 
         /// <summary>
         /// Reads variance x (slot 0), variance y (slot 1) and the covariance (slot 2) for one
-        /// cycle, assay and call. It returns the major and minor axis vectors as 2 by 1 column
-        /// matrices.
-        /// </summary>
-        private Tuple<GeneralMatrix, GeneralMatrix> CalculateCovarianceEllipseGeometry(double[,,,] covariance, int cycleIndex, int assayIndex, int callIndex)
+        /// cycle, assay and call. It returns the ellipse of that cycle alone, before its axes are
+        /// lined up with those of other cycles.
+        /// </summary>
+        private CovarianceEllipse CalculateCovarianceEllipseGeometry(double[,,,] covariance, int cycleIndex, int assayIndex, int callIndex)
         {
             double s11 = covariance[cycleIndex, assayIndex, callIndex, 0];
             double s22 = covariance[cycleIndex, assayIndex, callIndex, 1];
@@ -293,22 +407,43 @@
             Tuple<double, double> axisLengths = CalculateMajorMinorAxisLengths(s11, s22, s12);
             double theta = CalculateMajorAxisAngleWithXAxis(s11, s22, s12);
 
-            return CalculateMajorMinorAxisVectors(axisLengths, theta);
+            return CreateCovarianceEllipse(axisLengths, theta);
+        }
+
+        /// <summary>
+        /// Reversing both axes leaves an ellipse unchanged, so of the two possible senses this
+        /// picks the one whose major axis is within a quarter turn of the reference's major axis.
+        /// </summary>
+        private CovarianceEllipse AlignEllipseWithReference(CovarianceEllipse ellipse, CovarianceEllipse reference)
+        {
+            // Both directions are unit vectors, so this is the cosine of the angle between them.
+            double cosineBetweenMajorAxes = ellipse.DirectionX * reference.DirectionX + ellipse.DirectionY * reference.DirectionY;
+
+            if (cosineBetweenMajorAxes < 0.0)
+            {
+                return ellipse.Reversed();
+            }
+
+            return ellipse;
         }
 
         /// <summary>
         /// The lengths are the square roots of the eigenvalues (s11 + s22 ± root) / 2 of the matrix
         /// [[s11, s12], [s12, s22]], where root is the value computed below. For s11 = 4, s22 = 1
-        /// and s12 = 0, root is 3, so the major length is √4 = 2 and the minor length is √1 = 1. A
-        /// minor eigenvalue that rounds below zero yields NaN from Math.Sqrt.
+        /// and s12 = 0, root is 3, so the major length is √4 = 2 and the minor length is √1 = 1. An
+        /// eigenvalue below zero, as rounding can give for points on one line, counts as 0.
         /// </summary>
         private Tuple<double, double> CalculateMajorMinorAxisLengths(double s11, double s22, double s12)
         {
             double s11PlusS22 = s11 + s22;
-            double axisSignedDifferenceHalved = Math.Sqrt((s11 - s22) * (s11 - s22) + 4.0 * s12 * s12);
-
-            double majorAxisLength = Math.Sqrt((s11PlusS22 + axisSignedDifferenceHalved) / 2.0);
-            double minorAxisLength = Math.Sqrt((s11PlusS22 - axisSignedDifferenceHalved) / 2.0);
+            double root = Math.Sqrt((s11 - s22) * (s11 - s22) + 4.0 * s12 * s12);
+
+            // Math.Max returns NaN when either argument is NaN, so a NaN moment stays noticeable.
+            double majorEigenvalue = Math.Max(0.0, (s11PlusS22 + root) / 2.0);
+            double minorEigenvalue = Math.Max(0.0, (s11PlusS22 - root) / 2.0);
+
+            double majorAxisLength = Math.Sqrt(majorEigenvalue);
+            double minorAxisLength = Math.Sqrt(minorEigenvalue);
 
             return new Tuple<double, double>(majorAxisLength, minorAxisLength);
         }
@@ -320,35 +455,22 @@
         /// </summary>
         private double CalculateMajorAxisAngleWithXAxis(double s11, double s22, double s12)
         {
-            double theta = 0.5 * Math.Atan2(2 * s12, s11 - s22);
-
-            if (theta > Math.PI)
-            {
-                theta -= Math.PI;
-            }
-
-            return theta;
-        }
-
-        /// <summary>
-        /// Puts the major length on the x axis and the minor length on the y axis, then rotates
-        /// both by theta with a 2 by 2 rotation matrix. The major vector becomes (L·cosθ, L·sinθ)
-        /// and the minor vector (−l·sinθ, l·cosθ), perpendicular to it.
-        /// </summary>
-        private Tuple<GeneralMatrix, GeneralMatrix> CalculateMajorMinorAxisVectors(Tuple<double, double> axisLengths, double theta)
+            // The angle covers only half a turn, so an axis near the vertical can change its sense
+            // between two cycles. AlignEllipseWithReference settles the sense afterwards.
+            return 0.5 * Math.Atan2(2 * s12, s11 - s22);
+        }
+
+        /// <summary>
+        /// Combines the lengths (major first) with the direction (cosθ, sinθ). The major vector of
+        /// the ellipse is then (L·cosθ, L·sinθ) and the minor vector (−l·sinθ, l·cosθ),
+        /// perpendicular to it.
+        /// </summary>
+        private CovarianceEllipse CreateCovarianceEllipse(Tuple<double, double> axisLengths, double theta)
         {
             double majorAxisLength = axisLengths.Item1;
             double minorAxisLength = axisLengths.Item2;
 
-            GeneralMatrix gmMajor = new GeneralMatrix(new double[][] { new double[] { majorAxisLength }, new double[] { 0 } });
-            GeneralMatrix gmMinor = new GeneralMatrix(new double[][] { new double[] { 0 }, new double[] { minorAxisLength } });
-
-            double cosTheta = Math.Cos(theta);
-            double sinTheta = Math.Sin(theta);
-
-            GeneralMatrix R = new GeneralMatrix(new double[][] { new double[] { cosTheta, -sinTheta }, new double[] { sinTheta, cosTheta } });
-
-            return new Tuple<GeneralMatrix, GeneralMatrix>(R * gmMajor, R * gmMinor);
+            return new CovarianceEllipse(majorAxisLength, minorAxisLength, Math.Cos(theta), Math.Sin(theta));
         }
 
         /// <summary>
@@ -356,15 +478,15 @@
         /// matrix. The block's first row holds the major axis as (x, y) and the next row the minor
         /// axis. With two dimensions, call 1 writes rows 2 and 3.
         /// </summary>
-        private void SetTrajectorCovarianceEllipseMajorMinorAxes(Tuple<GeneralMatrix, GeneralMatrix> axisVectors, int cycleIndex, int assayIndex, int callIndex, int numberOfSpatialDimensions, AnalysisDataType.C2D2DDouble clusterTrajCovarianceAxes)
-        {
-            GeneralMatrix majorAxisVector = axisVectors.Item1;
-            GeneralMatrix minorAxisVector = axisVectors.Item2;
-
-            clusterTrajCovarianceAxes.m_data[cycleIndex, assayIndex].m_data[callIndex * numberOfSpatialDimensions + 0, 0] = majorAxisVector[0, 0];
-            clusterTrajCovarianceAxes.m_data[cycleIndex, assayIndex].m_data[callIndex * numberOfSpatialDimensions + 0, 1] = majorAxisVector[1, 0];
-            clusterTrajCovarianceAxes.m_data[cycleIndex, assayIndex].m_data[callIndex * numberOfSpatialDimensions + 1, 0] = minorAxisVector[0, 0];
-            clusterTrajCovarianceAxes.m_data[cycleIndex, assayIndex].m_data[callIndex * numberOfSpatialDimensions + 1, 1] = minorAxisVector[1, 0];
+        private void SetTrajectorCovarianceEllipseMajorMinorAxes(CovarianceEllipse ellipse, int cycleIndex, int assayIndex, int callIndex, int numberOfSpatialDimensions, AnalysisDataType.C2D2DDouble clusterTrajCovarianceAxes)
+        {
+            int majorAxisRow = callIndex * numberOfSpatialDimensions;
+            int minorAxisRow = majorAxisRow + 1;
+
+            clusterTrajCovarianceAxes.m_data[cycleIndex, assayIndex].m_data[majorAxisRow, 0] = ellipse.MajorX;
+            clusterTrajCovarianceAxes.m_data[cycleIndex, assayIndex].m_data[majorAxisRow, 1] = ellipse.MajorY;
+            clusterTrajCovarianceAxes.m_data[cycleIndex, assayIndex].m_data[minorAxisRow, 0] = ellipse.MinorX;
+            clusterTrajCovarianceAxes.m_data[cycleIndex, assayIndex].m_data[minorAxisRow, 1] = ellipse.MinorY;
         }
 
         /// <summary>
